When sellezo.json has a 'Backup' block without a usable 'AppDirectory', restoring after a failed update still rolls back the database and only then fails on the site. That leaves an old database beside updated site files. Such a restore should fail before anything is changed.

RestoreApplication runs RestoreDatabase first and RestoreSite second, joined by &&. During a restore, the 'AppDirectory' value is read only inside RestoreSite, so a mistake in the configuration, knowable from the start, comes to light after the database has already been overwritten. The existing comment covers the opposite case, where a failed database restore leaves the site untouched. Nothing protects the database when the site step cannot even begin.

Take BackupParams holding only 'DbDirectory'. Today RestoreDatabase runs, and if it succeeds, RestoreSite logs that 'AppDirectory' is required and returns false, so the restore fails with the database back at its old state and the web root as the update left it. With the path checked first, the same input logs the same error and throws "\tRestore application failed" with neither part touched. An 'AppDirectory' of "   " behaves the same way, because the check still uses IsNullOrWhiteSpace. With a filled-in path, the order stays database, then site.

Swapping the two steps would not help: a failing database restore would then leave an old site beside a new database. I prefer to move the check up into RestoreApplication and hand the path to RestoreSite as a string. RestoreSite is private, so its parameters can change freely, and the value is then read once instead of being validated in two spots. The comment there about the site steps reading 'AppDirectory' goes too, since it no longer fits. I leave 'DbDirectory' alone, because the repository receives the whole BackupParams and probably judges that key itself.

The update orchestrators call RestoreApplication with the site info and the install config, and that signature stays. What they can notice is that the database is no longer restored when the site path is missing, and that the "\tRestore site" line no longer precedes the error in that case. A test should use a failed run with ForceRestore on, leave 'AppDirectory' missing and then blank, and assert that the method throws and DbRepository.Restore is never called. A second case with a valid path should confirm that both restores still run, database first.

@@ -80,18 +80,9 @@
 			return true;
 		}
 
-		private static bool RestoreSite(ISiteInfo siteInfo, IInstallConfig installConfig)
+		private static bool RestoreSite(ISiteInfo siteInfo, string backupPath)
 		{
 			Logger.WriteLineInfo("\tRestore site");
-
-			// Only the site steps read AppDirectory here; the database steps hand the whole
-			// BackupParams to the repository.
-			if (!installConfig.BackupParams.TryGetValue("AppDirectory", out string backupPath)
-				|| string.IsNullOrWhiteSpace(backupPath))
-			{
-				Logger.WriteLineError("Backup parameter 'AppDirectory' is required and cannot be empty.");
-				return false;
-			}
 
 			bool success = siteInfo.Restore(siteInfo.WebRootDirectory, backupPath);
 			if (success)
@@ -207,8 +198,17 @@
 				return;
 			}
 
+			// The site path is checked before the database is touched, so a missing AppDirectory
+			// cannot leave a restored database beside an updated site.
+			if (!installConfig.BackupParams.TryGetValue("AppDirectory", out string backupPath)
+				|| string.IsNullOrWhiteSpace(backupPath))
+			{
+				Logger.WriteLineError("Backup parameter 'AppDirectory' is required and cannot be empty.");
+				throw new Exception("\tRestore application failed");
+			}
+
 			// If the database restore fails, the site is left untouched and the method throws.
-			if ((RestoreDatabase(siteInfo, installConfig) && RestoreSite(siteInfo, installConfig)))
+			if ((RestoreDatabase(siteInfo, installConfig) && RestoreSite(siteInfo, backupPath)))
 			{
 				Logger.WriteLineInfo("\tRestore application successful");
 				return;
